In the anatomy builder menu, the Go button greys out when the selection is not ready, but nothing does the same for Clear. It looks usable even when no region or system is chosen, so pressing it does nothing and the menu gives no hint that the selection is already empty. Clear should be available only while at least one region or one system is toggled. That should hold when the menu opens with a restored selection and after every region or system click. Menus that have no Clear button assigned to the controller must keep working exactly as now, and Go must behave as it does today.

The controller already decides button availability from the selection, but only for Go and the system buttons. Three places run the same test: the end of Start, the end of the region click handler and the end of the system click handler. Each asks whether AtLeastOneSystemIsSelected and AtLeastOneRegionIsSelected both hold, then passes true or false to SetButtonEnabled_Multiple for GoButton. No button other than Go is touched at those points, and the public button list ends with GoButton, so the controller has no reference through which it could grey out Clear.

The rule for Clear differs from the rule for Go. Go needs a complete selection, one region and one system. Clear only needs something to remove, so a single toggle of either kind is enough. Tying Clear to Go's condition would be wrong: a user who has toggled one region and no system has a selection worth clearing, yet Go is rightly off at that moment.

Take LeftArmRegion toggled with no system toggled. Under the present lines the system check gives false, so GoButton gets false and nothing else happens. Under the new lines the system check is false and the region check is true. GoButton still gets false, because false and true is false, while ClearButton gets true, because false or true is true. That is the state where the two buttons have to differ.

Now take a menu that opens with nothing restored. Both checks are false, so GoButton gets false as it does today, and ClearButton gets false as well. If the user then toggles a system, the system handler may toggle regions for it before it reaches the button update. Both checks then read true and both buttons come on together. If the user untoggles that system again and the regions stay toggled, Go goes off and Clear stays on, which is right because there are still regions to clear.

I could add a Clear branch next to each of the three Go blocks, but that would leave two rules copied three times, and a later change could easily miss one copy. I prefer to put both decisions in one private method, UpdateGoAndClearButtons, and call it from the three places. Each check then runs once per update and its result feeds both buttons. The three blocks differ only in their comments, so folding them together loses no behaviour, and I keep the comments that explain why each caller needs the update.

One small difference follows from storing both results. Today the region check is skipped when no system is selected, because the two calls are joined with a short-circuiting and. The new method always evaluates both. As far as I know the checks only read toggle state, so the extra call has no effect beyond a few property reads. Go receives the same value as before for every combination of the two results.

The reference has to be optional. ClearButton is a new public field on a MonoBehaviour, so any scene or prefab saved before it existed loads with the field empty. Calling a helper on an empty button would break Start and every click after it. The method therefore checks ClearButton against null and leaves Clear alone when nothing is assigned. That keeps existing menus working until someone wires the button in the inspector, and that wiring is the one step needed outside this code.

For the new button I use SetButtonEnabled rather than SetButtonEnabled_Multiple. Go goes through the second one, which probably relies on an extra component on the Go object for its greyed look. Clear is most likely a plain button, and SetButtonEnabled should set its look and its collider directly. If the Clear object turns out to be built like Go, that choice needs checking in the scene, because its sub-buttons might not all change colour.

The position of each call matters, because the checks read the live toggles and not the static flags. In the region handler the update comes after unsupported systems have been untoggled, so a region change that drops the last system is already reflected. In the system handler it comes after any regions have been toggled. In Start it comes after the restore. Other parts of the program read the flags through the static getters and reset them with ClearRegions and ClearSystems. Those resets do not go through this update, and since the toggles are what the user sees, following the toggles is the right choice.

A test should pin down the four combinations of region and system: both off gives Go off and Clear off, either one alone gives Go off and Clear on, and both gives both on. It should check this after Start with a restored selection as well as after clicks. It should also run the same steps with ClearButton unassigned and confirm that nothing throws and Go follows the same pattern. Finally, clearing a selection should leave Clear itself disabled.

@@ -37,6 +37,11 @@
     public UIButton GoButton;
 
     /// <summary>
+    /// Optional. When assigned, it is enabled only while at least one region or system is toggled.
+    /// </summary>
+    public UIButton ClearButton;
+
+    /// <summary>
     /// These flags carry the selection from one instance to the next. The click handlers rewrite
     /// them from the live toggles, and Start reads them to restore the toggles. The selection
     /// checks in this class read the toggles, not these flags.
@@ -309,16 +314,8 @@
         // picked first.
         CheckIfAllSystemsShouldBeAvailable();
 
-        //set GO button to enabled if we have at least one system and one region
-        if (AtLeastOneSystemIsSelected() && AtLeastOneRegionIsSelected())
-        {
-            // Both checks read live toggle state after the restore, not the static flags.
-            SetButtonEnabled_Multiple(GoButton, true);
-        }
-        else
-        {
-            SetButtonEnabled_Multiple(GoButton, false);
-        }
+        //set GO and Clear buttons to match the restored toggles
+        UpdateGoAndClearButtons();
 	}
 
 	// Update is called once per frame
@@ -615,17 +612,9 @@
         // untoggled and disabled. This call enables all nine again and leaves them untoggled.
         CheckIfAllSystemsShouldBeAvailable();
 
-        //set GO button to enabled if we have at least one system and one region
-        if (AtLeastOneSystemIsSelected() && AtLeastOneRegionIsSelected())
-        {
-            // Recomputed here because untoggling unsupported systems above can leave no system
-            // selected, which turns Go off.
-            SetButtonEnabled_Multiple(GoButton, true);
-        }
-        else
-        {
-            SetButtonEnabled_Multiple(GoButton, false);
-        }
+        // Recomputed here because untoggling unsupported systems above can leave no system
+        // selected, which turns Go off.
+        UpdateGoAndClearButtons();
 
         //force update of selected names
         NotificationCenter.DefaultCenter().PostNotification(this, "AnatomyBuilderSelectionUpdated");
@@ -831,17 +820,9 @@
             }
         }
 
-        //set GO button to enabled if we have at least one system and one region
-        if (AtLeastOneSystemIsSelected() && AtLeastOneRegionIsSelected())
-        {
-            // One system click on an empty selection can enable Go by itself, because the regions
-            // it auto-toggles make both checks true.
-            SetButtonEnabled_Multiple(GoButton, true);
-        }
-        else
-        {
-            SetButtonEnabled_Multiple(GoButton, false);
-        }
+        // One system click on an empty selection can enable Go by itself, because the regions
+        // it auto-toggles make both checks true.
+        UpdateGoAndClearButtons();
 
         //force update of selected names
         NotificationCenter.DefaultCenter().PostNotification(this, "AnatomyBuilderSelectionUpdated");
@@ -1004,6 +985,25 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Go needs at least one system and one region toggled, while Clear needs only one toggle of
+    /// either kind. Both checks read live toggle state, not the static flags, so call this after
+    /// the toggles have been changed.
+    /// </summary>
+    private void UpdateGoAndClearButtons()
+    {
+        bool systemSelected = AtLeastOneSystemIsSelected();
+        bool regionSelected = AtLeastOneRegionIsSelected();
+
+        SetButtonEnabled_Multiple(GoButton, systemSelected && regionSelected);
+
+        // Menus that do not assign ClearButton are left as they are.
+        if (ClearButton != null)
+        {
+            SetButtonEnabled(ClearButton, systemSelected || regionSelected);
+        }
     }
 
     private void CheckIfAllSystemsShouldBeAvailable()
